The dog camera copies the dog's position and rotation exactly in every frame, so each bump, sharp turn or sudden tilt of the dog reaches the view at full strength. There is no way to soften this per camera. We want optional settings on the camera component that let it trail the dog's movement and its turning separately, each with a limit on how far it may fall behind. With the settings left alone, the view must stay rigid as it is today. The refraction camera must keep matching the main view.

The camera is rebuilt from scratch in each Update. The local offset is multiplied by dogController.dogObject.transform.rotation, the result is added to the dog's position, and the look-at point is built from the same rotation and position. Nothing of the dog's pose carries over from the previous frame, so the camera is effectively bolted to the dog. If the dog's rotation changes by twenty degrees between two frames, the whole view swings by twenty degrees in that frame.

That is a sound default for a chase view, but it gives a designer nothing to tune. The public fields cover where the camera sits and what it aims at, and none covers how firmly it is attached. I want two independent settings, one for movement and one for turning, because a camera that holds its distance but turns softly feels quite different from one that does the reverse.

The cleanest way in is to put a followed pose between the dog and the camera arithmetic. Each frame, a stored position and rotation move toward the dog's, and everything that reads the dog's transform in Update reads the stored pose instead. The offset, timed orbit and look rotation then work as they do now, only inside a frame that may trail.

The alternative that first suggests itself is to smooth the finished camera position just before it is assigned. I do not want that. The timed rotation and the look angles are already folded into that position, so smoothing it would also delay DoCameraRot and the look input. It would also move the camera along a chord when the orbit angle changes, pulling it toward the dog. Smoothing the pose at the input leaves those motions with their own timing.

The up vector matters as much as the offset. The present lines take the orbit axis from transform.up or transform.right and pass transform.up to LookAt. If only the offset trailed, a sudden roll of the dog would still tilt the horizon instantly, and the orbit axis would disagree with the frame the offset lives in. So the up and right axes both come from the followed rotation, as does the look-at offset.

For the approach itself I use an exponential decay: the fraction of the gap that survives a frame is exp(-deltaTime / lag). A fixed fraction per frame would make the feel depend on frame rate, whereas decay factors multiply, so for a dog standing still two short frames leave the same gap as one long one. If deltaTime is zero the factor is one, and with a still dog within the limit the pose simply stays where it is.

Take a cameraPositionAdjust of (0, 2, -5), no extra distance, no orbit or look angles, and a dog that turns from yaw 0 to yaw 20 in one frame of 0.02 seconds. Under the present lines the offset becomes roughly (-1.71, 2, -4.70) at once. With rotationLag at 0.2, about 0.905 of the gap survives, so the followed yaw is about 1.9 degrees and the offset is about (-0.17, 2, -5.00). With rotationLag at 0 the dog's rotation is returned directly and the offset is the present one.

Unbounded lag is risky, since a quick spin or a long displacement could leave the dog out of frame. Each setting therefore has a maximum. If the dog turns 90 degrees in that same frame, about 81 degrees would remain, and the default limit of 30 brings it down to 30. For movement, a positionLag of 0.1 and a ten unit jump in 0.02 seconds would leave about 8.2 units, which the default limit of 1 cuts to 1. A limit of zero is also harmless: the interpolation factor becomes zero and the pose lands on the dog.

The defaults need care because existing cameras will probably pick up the new fields with their initial values. Both lags start at zero, and that case returns the target itself rather than running an interpolation with a factor of zero. This avoids even rounding differences in the pose. Rotating Vector3.up and Vector3.right by the dog's rotation gives the same directions as the transform's up and right, so the default view holds there too.

The stored pose needs a starting point. On the first Update there is no previous pose, and easing in from the world origin would be nonsense, so a flag makes the first frame take the dog's pose as is. I clear the same flag when the component is enabled, because the dog may have gone anywhere while the camera was not updating, and resuming from a stale pose would show a pointless catch-up.

The refraction camera copies the main camera's position and then aims itself with the same look-at point but its own read of transform.up. Left alone, it would roll differently from the main view whenever the rotation trails. It has to use the followed up vector as well, or the two images stop lining up.

There is one consequence for callers. DogController derives FireTarget from dogCamera.dogCamera.ViewportToWorldPoint, so with a lag set, the aim point trails along with the view. I think that is right, since the shot should go where the player sees the aim point, but whoever turns the option on should know it, so the field comment says so. The calls to DoCameraRot and the reads of currentLookAngles need no change in how they are written.

I keep the order inside Update: the pose advances once, immediately before the offset is rotated, and every later line reads the same stored values. Advancing it more than once per frame would shorten the effective lag, and reading the dog directly in any remaining line would mix two frames. The timed angle and distance are applied to the followed frame, so a rotation keeps its requested duration.

A test should first pin the default: with both lags at zero, move and turn the dog and check that the camera position and aim match the rigid result. Then, with a rotation lag, it should check that the first Update starts without trailing, that a turn leaves a gap no larger than the limit, and that the gap shrinks while the dog stands still. The same checks apply to the position lag. A last case should disable and re-enable the component after moving the dog and expect no trailing, and where a refraction camera exists its orientation should equal the main camera's.

@@ -3,8 +3,9 @@
  * draw distance, and registers this component on the DogController. Update places the camera at
  * cameraPositionAdjust plus any extra distance, expressed in the dog's rotation. It then orbits
  * that offset by a timed rotation started through DoCameraRot and by the controller's guiLook
- * angles, and points the camera at cameraTargetAdjust. Release hands the view back to the menu
- * camera and destroys this camera's object.
+ * angles, and points the camera at cameraTargetAdjust. All of this is built on a followed pose,
+ * which equals the dog's own pose unless positionLag or rotationLag lets it trail behind. Release
+ * hands the view back to the menu camera and destroys this camera's object.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
 
     public Vector3 cameraPositionAdjust;
     public Vector3 cameraTargetAdjust;
+
+    /// <summary>
+    /// Time constant in seconds for following the dog's position; larger values trail more. Zero
+    /// keeps the camera rigidly attached.
+    /// </summary>
+    public float positionLag = 0.0f;
+
+    /// <summary>
+    /// Farthest the camera may trail the dog's position, in world units.
+    /// </summary>
+    public float maxPositionLag = 1.0f;
+
+    /// <summary>
+    /// Time constant in seconds for following the dog's rotation; zero turns rigidly with the dog.
+    /// Anything aimed through dogCamera trails together with the view.
+    /// </summary>
+    public float rotationLag = 0.0f;
+
+    /// <summary>
+    /// Farthest the camera may trail the dog's rotation, in degrees.
+    /// </summary>
+    public float maxRotationLag = 30.0f;
 
     internal bool inRoll;
 
@@ -39,6 +62,11 @@
     private float camAddDist;
     private float camDistDiff;
     private float prevCamDist;
+
+    // The pose the camera is built on. It is only meaningful once hasFollowPose is set.
+    private Vector3 followPosition;
+    private Quaternion followRotation = Quaternion.identity;
+    private bool hasFollowPose;
 
     /// <summary>
     /// Does nothing unless the menu manager and its camera both exist; otherwise the dog camera is
@@ -108,6 +136,71 @@
     internal Vector2 currentLookAngles = new Vector2();
 
     internal Quaternion camLookRot = new Quaternion();
+
+    void OnEnable()
+    {
+        // The dog may have gone anywhere while this component was off, so the next Update starts
+        // from the dog's pose instead of catching up from an old one.
+        hasFollowPose = false;
+    }
+
+    /// <summary>
+    /// Advances the followed pose by one frame. Must run once per Update, before the pose is read.
+    /// </summary>
+    void UpdateFollowPose(Vector3 dogPosition, Quaternion dogRotation, float deltaTime)
+    {
+        if (!hasFollowPose)
+        {
+            followPosition = dogPosition;
+            followRotation = dogRotation;
+            hasFollowPose = true;
+            return;
+        }
+
+        followPosition = TrailPosition(followPosition, dogPosition, deltaTime);
+        followRotation = TrailRotation(followRotation, dogRotation, deltaTime);
+    }
+
+    Vector3 TrailPosition(Vector3 current, Vector3 target, float deltaTime)
+    {
+        if (positionLag <= 0)
+        {
+            return target;
+        }
+
+        Vector3 trailed = Vector3.Lerp(target, current, LagRemaining(positionLag, deltaTime));
+        float distance = Vector3.Distance(target, trailed);
+        if (distance > maxPositionLag)
+        {
+            trailed = Vector3.Lerp(target, trailed, maxPositionLag / distance);
+        }
+        return trailed;
+    }
+
+    Quaternion TrailRotation(Quaternion current, Quaternion target, float deltaTime)
+    {
+        if (rotationLag <= 0)
+        {
+            return target;
+        }
+
+        Quaternion trailed = Quaternion.Slerp(target, current, LagRemaining(rotationLag, deltaTime));
+        float angle = Quaternion.Angle(target, trailed);
+        if (angle > maxRotationLag)
+        {
+            trailed = Quaternion.Slerp(target, trailed, maxRotationLag / angle);
+        }
+        return trailed;
+    }
+
+    /// <summary>
+    /// Fraction of the gap that is left after deltaTime. Exponential, so that the trailing does not
+    /// depend on how the time is split into frames. lag must be above zero.
+    /// </summary>
+    static float LagRemaining(float lag, float deltaTime)
+    {
+        return Mathf.Exp(-deltaTime / lag);
+    }
 
     void Update()
     {
@@ -144,21 +237,26 @@
             }
         }
 
+        Transform dogTransform = dogController.dogObject.transform;
+        UpdateFollowPose(dogTransform.position, dogTransform.rotation, Time.deltaTime);
+        Vector3 followUp = followRotation * Vector3.up;
+
         // The extra distance is added along the offset's local z before it is rotated into the
-        // dog's frame.
+        // followed frame.
         camLocalPos.z += curCamDist;
-        camCurPos = dogController.dogObject.transform.rotation*camLocalPos;
+        camCurPos = followRotation*camLocalPos;
 
         Quaternion camRot;
 
 
         if (camRotUpAxis)
         {
-            // The axis comes from the dog's current up or right, so the orbit turns with the dog.
-            camRot = Quaternion.AngleAxis(curCamRotAngle, dogController.dogObject.transform.up);
+            // The axis is the up or right of the followed rotation, so the orbit turns with the
+            // same frame as the offset.
+            camRot = Quaternion.AngleAxis(curCamRotAngle, followUp);
         }else
         {
-            camRot = Quaternion.AngleAxis(curCamRotAngle, dogController.dogObject.transform.right);   
+            camRot = Quaternion.AngleAxis(curCamRotAngle, followRotation * Vector3.right);
         }
 
         // A look value of 1 turns the view by 60 degrees: y pitches and x yaws.
@@ -168,19 +266,19 @@
         // The look rotation is applied to the offset first and the timed rotation second.
         camCurPos = camRot*camLookRot*camCurPos;
 
-        Vector3 camTargetPos = dogController.dogObject.transform.position + camCurPos;
+        Vector3 camTargetPos = followPosition + camCurPos;
 
         dogCamera.transform.position = camTargetPos;
-        Vector3 camTargLocalPos = dogController.dogObject.transform.rotation * cameraTargetAdjust;
-        Vector3 camLookAt = dogController.dogObject.transform.position + camTargLocalPos;
-        dogCamera.transform.LookAt(camLookAt, dogController.dogObject.transform.up);
+        Vector3 camTargLocalPos = followRotation * cameraTargetAdjust;
+        Vector3 camLookAt = followPosition + camTargLocalPos;
+        dogCamera.transform.LookAt(camLookAt, followUp);
 
         // A level refraction camera, when present, is given the same position and aim so the two
         // views line up.
         if (Level.CurrentLevel.hasRefractionCamera)
         {
             Level.CurrentLevel.levelRefractionCamera.transform.position = dogCamera.transform.position;
-            Level.CurrentLevel.levelRefractionCamera.transform.LookAt(camLookAt, dogController.dogObject.transform.up);
+            Level.CurrentLevel.levelRefractionCamera.transform.LookAt(camLookAt, followUp);
         }
     }
 
